The message template dialog keeps each language's text on its own tab, but when a check fails it never shows the user where. If the failing language sits behind a closed tab, pressing Validate seems to do nothing, and the user has to open tab after tab to find the marked field. The same goes for the "default language text is empty" refusal on Save. When a text check fails, the dialog should open a tab that has a problem, and should leave the user where they are if the tab they are on is already one of them.

The dialog checks texts in three places, and all three know which language is at fault. The Validate click runs ValidateRequiredFields on every editor, OnValidate hands each editor the errors reported for its language, and the Save click refuses when the default language's text is empty. None of them touches the tab control. The result of a check goes into the editors, and whichever tab was open before stays open.

That is awkward because only one editor is in view at a time. In the Validate click the per-language outcome is squeezed into the single flag allValid, so by the time the handler returns it no longer knows which editor failed. There is no message on that path either, just a bare return. In OnValidate the language is at hand inside the loop, but it is used only to look up the errors for SetErrors.

Take tabs for English, German and French in that order, with English open and the required text missing in French. Today the click calls every editor, allValid ends as false, and the handler returns with English still open. With the new lines the list of incomplete languages holds French alone, so the French tab opens before the handler returns. The bean's Validate delegate is not called in either case.

For the second check, suppose the bean reports errors for German and French while English is open. Today English gets null, German and French get their errors, and English stays open. With the new lines the failed languages are German and French, and German opens because it comes first in tab order. If French were open when the answer arrives, it would stay open, since it has errors of its own and moving the user away from them would be a nuisance.

That last rule is why I want one shared method instead of three assignments to SelectedTabPage. ShowTextPage takes the failing languages, walks the tab pages, returns at once if the open page belongs to one of them, and otherwise opens the first match. An empty list changes nothing, so callers need no guard for that. Having the rule in one place keeps the three checks from drifting into different behaviour.

The method needs to get from a page to its language. textEditors is keyed by language and holds editors, not pages, so I add a small dictionary from page to language, filled in AddTextPage right where the page joins the tab control. Keying it by page lets me iterate textsTabControl.TabPages, so "first" really means the leftmost tab. Looping over a dictionary keyed by language would rest on its enumeration order, which the library does not promise. Putting the code into the page's Tag would also work, but it needs a cast and hides the link.

In OnValidate I collect languages inside the existing loop instead of passing the keys of the error collection. The loop only visits languages that have an editor, so an error for a language without a tab cannot reach the tab logic. A language counts as failed when its entry is not null. An entry that exists but carries no actual errors would count as well; the bean probably never sends one, but that still has to be checked. The branch for an empty error collection is untouched and moves no tab.

In the Validate click the list replaces allValid. Every editor is still asked, with no early exit, so each keeps showing its own state. The old condition skipped the name rule whenever an editor failed, because of the short circuit, and splitting it into two ifs keeps that order: texts first, then the name. When only the name fails, the handler returns without switching tabs, which is right because the name belongs to the whole template and not to a language.

On Save, the default language's tab opens before the error message is shown, so the empty text is already behind the message when the user dismisses it. The message itself and the return after it do not change. I considered colouring the headers of all failing tabs as well, but that brings in state to clear after every later check and depends on the skin. Opening one tab solves the immediate problem, and after fixing it another press of Validate leads to the next one.

Tests should pin down the choice of tab: a failure on a closed tab opens it, several failures open the leftmost, a failure on the open tab leaves it open even when an earlier tab also fails, and a failing name alone moves nothing. One case should cover Save with an empty default text while another language is open. The form is constructed with just a bean, and that constructor stays as it is, so the caller needs no change. I also want to confirm by hand that opening a tab from code does not make an editor raise OnChanged, though it probably does not, since a user's own click on a tab does the same thing.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private IDictionary<LanguageCode, MailTemplateTextEditor> textEditors;
 		/// <summary>
+		/// Language of each tab page, filled in AddTextPage; ShowTextPage uses it to find the tab
+		/// of a language whose text failed a check.
+		/// </summary>
+		private readonly IDictionary<XtraTabPage, LanguageCode> textPageLanguages = new Dictionary<XtraTabPage, LanguageCode>();
+		/// <summary>
 		/// Built in Init from the template name and each loaded editor's text, and read by the
 		/// Cancel handler to decide whether to ask before closing.
 		/// </summary>
@@ -245,6 +250,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a tab of one of the given languages. The open tab stays when its language is among
+		/// them; otherwise the first match in tab order is opened. With no match nothing changes.
+		/// </summary>
+		private void ShowTextPage(ICollection<LanguageCode> languageCodes)
+		{
+			XtraTabPage pageToShow = null;
+			foreach (XtraTabPage textPage in textsTabControl.TabPages)
+			{
+				if (!languageCodes.Contains(textPageLanguages[textPage]))
+				{
+					continue;
+				}
+
+				if (textPage == textsTabControl.SelectedTabPage)
+				{
+					return;
+				}
+
+				if (pageToShow == null)
+				{
+					pageToShow = textPage;
+				}
+			}
+
+			if (pageToShow != null)
+			{
+				textsTabControl.SelectedTabPage = pageToShow;
+			}
+		}
+
 		#endregion ===========================================================  METHODS  ==============================================================
 
 		#region ==============================================================  UI CALLS  ==============================================================
@@ -309,12 +345,19 @@
 					var emailTemplateValidationErrors = bean.EmailTemplateValidationErrors;
 					if (!CollectionUtils.IsEmpty(emailTemplateValidationErrors))
 					{
+						List<LanguageCode> failedLanguages = new List<LanguageCode>();
 						foreach (var textEditor in textEditors)
 						{
 							LanguageCode languageCode = textEditor.Key;
 							BLEmailTemplateValidationErrors languageErrors = emailTemplateValidationErrors.ContainsKey(languageCode) ? emailTemplateValidationErrors[languageCode] : null;
 							textEditor.Value.SetErrors(languageErrors);
+							if (languageErrors != null)
+							{
+								failedLanguages.Add(languageCode);
+							}
 						}
+
+						ShowTextPage(failedLanguages);
 					}
 					else
 					{
@@ -338,6 +381,7 @@
 		private MailTemplateTextEditor AddTextPage(LanguageCode languageCode, string language)
 		{
 			MailTemplateTextEditorTabPage editorTabPage = new MailTemplateTextEditorTabPage { Text = language };
+			textPageLanguages.Add(editorTabPage, languageCode);
 			textsTabControl.TabPages.Add(editorTabPage);
 			MailTemplateTextEditor textEditor = editorTabPage.Content;
 			if (languageCode.Equals(bean.DefaultLanguageCode))
@@ -543,22 +587,29 @@
 		/// <summary>
 		/// The loop checks every editor with no early exit, so each one shows its required-field
 		/// state before the name rule is checked. Both buttons stay disabled until OnValidate
-		/// reports back; a null Validate delegate leaves them disabled.
+		/// reports back; a null Validate delegate leaves them disabled. When an editor fails, a tab
+		/// with a missing field is brought into view.
 		/// </summary>
 		private void validdateSimpleButton_Click(object sender, EventArgs e)
 		{
-			bool allValid = true;
+			List<LanguageCode> incompleteLanguages = new List<LanguageCode>();
 			foreach (var textEditor in textEditors)
 			{
 				MailTemplateTextEditor editor = textEditor.Value;
 
 				if (!editor.ValidateRequiredFields())
 				{
-					allValid = false;
-				}
-			}
-
-			if (!allValid || !dxValidationProvider.Validate())
+					incompleteLanguages.Add(textEditor.Key);
+				}
+			}
+
+			if (incompleteLanguages.Count > 0)
+			{
+				ShowTextPage(incompleteLanguages);
+				return;
+			}
+
+			if (!dxValidationProvider.Validate())
 			{
 				return;
 			}
@@ -586,6 +637,7 @@
 			LanguageCode defaultLanguageCode = bean.DefaultLanguageCode;
 			if (textEditors[defaultLanguageCode].IsEmpty)
 			{
+				ShowTextPage(new List<LanguageCode> { defaultLanguageCode });
 				string message = string.Format(Resources.DEFAULT_LANGUAGE_TEMPLATE_COULD_NOT_BE_EMPTY, bean.Languages[defaultLanguageCode]);
 				message.ShowErrorMessage();
 				return;
